The student fee panel shows each instalment's due date, a green or red paid marker and the monthly fee, but it never says how things stand overall. Someone checking a student has to count the green markers by eye and multiply by the monthly fee to know what has been paid and what is still owed for the year. The panel should also show how many instalments are due and how many are paid, plus the amount paid and the amount outstanding. These should follow what is on screen and update as soon as a paid mark or the fee changes.

The model drives a form with fourteen instalments. Each instalment has a due date, PaymentN, and a visibility, ShowPaymentN, which SetDateVisibility works out from the academic year's start year. In the student view each instalment also has a paid flag, PaidN, and a colour string derived from that flag in NotifyPropertyChanged. MonthlyFee sits beside them. Nothing combines these values, so the model holds everything needed for a balance but exposes no balance.

The need is easy to see from how the student constructor fills the form. It loads the current year's class fee item and the student's payment record, and SetDateVisibility hides every date whose year is before the start year. A default DateTime has year 1, so unset dates are hidden too. The user ends up looking at a variable number of dates, some green and some red, with the fee shown separately. Summing them is left to the person reading the screen.

I want four read-only values on the model: the number of due instalments, the number of those that are paid, the amount paid and the amount outstanding. They get public getters so the view can bind to them, and private setters because they are always derived and nothing outside should set them. They go through GetValue and SetValue like every other property here, so the base class raises change notifications for them in the usual way.

The main decision is what counts as due. I could compare each date's year against the start year again, but that would copy SetDateVisibility's rules, including the IsEditable case where the start year becomes 0, and the two copies could drift apart. Instead I count an instalment as due exactly when its ShowPaymentN is Visible. Then the totals always describe the dates the user can see. The same rule also ignores a paid flag on a hidden instalment, which matches the screen, where such a flag has no visible date beside it.

The recount itself is small. One private method gathers the fourteen visibilities and the fourteen paid flags into two arrays, walks them together, and counts the shown instalments and the paid ones among them. Then it sets the four properties, with one monthly fee per instalment: the amount paid is the paid count times MonthlyFee, and the amount outstanding is the due count minus the paid count, times MonthlyFee. Paid instalments are only counted among shown ones, so the outstanding count cannot go negative.

Next I need to decide when the recount runs. The file already reacts to single property names in its NotifyPropertyChanged override, so I hook in there. I could call the recount inside each of the fourteen PaidN cases, but that leaves MonthlyFee and the visibilities needing their own cases in the same switch, which gets messy. I add a second switch right after the colour switch instead. It lists MonthlyFee, Paid1 to Paid14 and ShowPayment1 to ShowPayment14 as labels on one shared body. Because it runs after the colour switch, a flag's colour is already set when the totals change. Setting the four totals raises notifications for their own names, which match no case, so there is no recursion.

The comment above the colour switch warns that renaming a property silently stops its colour updating. That now applies to the totals as well, so I extend it. SetDateVisibility's comment says early returns keep the previous item's visibilities. With the totals following visibility, they also keep counting those instalments, so I add that to it.

I also call the recount at the end of the parameterless constructor. A ShowPaymentN that was never set probably reads back as the enum default, which is Visible, so the first count can be nonzero even before any notification. Running it once there means the totals start out consistent with the form, whatever the base class does with unchanged values. The student constructor chains to it and then loads real data, and the notifications from that loading recount anyway.

A worked example: the year is "2023-2024", Payment1 to Payment10 fall between September 2023 and June 2024, Payment11 to Payment14 are unset, MonthlyFee is 50, and Paid1 to Paid3 are true. Today SetDateVisibility parses 2023, shows the first ten dates and hides the last four, and the form shows three green and seven red markers with no totals. With the change, the due count is 10, the paid count is 3, the amount paid is 150 and the amount outstanding is 350. Ticking Paid4 gives 4, 200 and 300. Ticking Paid12 changes nothing, because that instalment is hidden.

When no class fee row exists for the year, the student constructor passes a blank item that carries only the year. All fourteen dates are year 1 and all are hidden once the start year is parsed, so the due count is 0 and both amounts are 0, even if the student record has a fee and some paid flags. I think that is right: there is no schedule yet, so nothing can be due.

In the editable setting screen IsEditable is true, the start year is taken as 0 and every date is shown. There the due count is 14. The blank payment record resets MonthlyFee to 0, so the amounts stay at 0 unless a student is loaded alongside. Nothing in the setting view changes behaviour, and its own NotifyPropertyChanged override still calls the base, so the recount runs there too.

Loading a record causes some intermediate counts. SetView assigns MonthlyFee before the paid flags, and SetDateVisibility assigns the fourteen visibilities one at a time, so the totals briefly pass through partial values. Each assignment recounts, and the last one leaves the correct figures. Fourteen short loops per load cost nothing worth optimising.

The totals are not stored anywhere. NewStudentFeePayment and NewClassFeeItem build the same fields as before, HasFeePaymentChanged and HasClassFeeChanged compare the same fields, and Apply writes the same records. The stored format and the change detection stay as they are, and the callers that read IsChanged and call Apply get what they get today.

A test should pin the worked example: 10 due, 3 paid, 150 and 350. It should show that a paid flag on a hidden instalment is ignored, that changing MonthlyFee alone rescales both amounts, that switching IsEditable to true makes all fourteen instalments due, and that a blank item for the year gives zeros. It should also check that IsChanged is still false right after loading, since the new properties must not count as edits.

@@ -50,6 +50,10 @@
             // While false, SetDateVisibility hides due dates that fall before the academic year's
             // start year. Set to true, it shows every due date.
             IsEditable = false;
+
+            // Every instalment counts as due until SetDateVisibility hides some, so the totals are
+            // worked out once from the form's defaults.
+            UpdatePaymentSummary();
         }
 
         /// <summary>
@@ -86,8 +90,9 @@
             // derived properties below change.
             base.NotifyPropertyChanged(info);
 
-            // Header and the paid colours are only recalculated when a notification for that exact
-            // property name arrives. Renaming a property silently stops its colour updating.
+            // Header, the paid colours and the payment totals are only recalculated when a
+            // notification for that exact property name arrives. Renaming a property silently
+            // stops its colour or its share of the totals updating.
             switch (info)
             {
                 case "AcademicYearRef":
@@ -139,6 +144,43 @@
                     break;
                 case "Paid14":
                     Paid14BackgroundColor = Paid14 ? "Green" : "Red";
+                    break;
+            }
+
+            // The totals depend on the monthly fee, every paid flag and which instalments are
+            // shown. This runs after the colour switch, so a flag's colour is already set.
+            switch (info)
+            {
+                case "MonthlyFee":
+                case "Paid1":
+                case "Paid2":
+                case "Paid3":
+                case "Paid4":
+                case "Paid5":
+                case "Paid6":
+                case "Paid7":
+                case "Paid8":
+                case "Paid9":
+                case "Paid10":
+                case "Paid11":
+                case "Paid12":
+                case "Paid13":
+                case "Paid14":
+                case "ShowPayment1":
+                case "ShowPayment2":
+                case "ShowPayment3":
+                case "ShowPayment4":
+                case "ShowPayment5":
+                case "ShowPayment6":
+                case "ShowPayment7":
+                case "ShowPayment8":
+                case "ShowPayment9":
+                case "ShowPayment10":
+                case "ShowPayment11":
+                case "ShowPayment12":
+                case "ShowPayment13":
+                case "ShowPayment14":
+                    UpdatePaymentSummary();
                     break;
             }
         }
@@ -836,6 +878,43 @@
             set { SetValue<string>(value); }
         }
         #endregion
+        #region Payment summary
+        /// <summary>
+        /// Gets the number of instalments shown as due
+        /// </summary>
+        public int DueInstalments
+        {
+            get { return GetValue<int>(); }
+            private set { SetValue<int>(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of due instalments marked as paid
+        /// </summary>
+        public int PaidInstalments
+        {
+            get { return GetValue<int>(); }
+            private set { SetValue<int>(value); }
+        }
+
+        /// <summary>
+        /// Gets the amount paid for the due instalments
+        /// </summary>
+        public double AmountPaid
+        {
+            get { return GetValue<double>(); }
+            private set { SetValue<double>(value); }
+        }
+
+        /// <summary>
+        /// Gets the amount still outstanding for the due instalments
+        /// </summary>
+        public double AmountOutstanding
+        {
+            get { return GetValue<double>(); }
+            private set { SetValue<double>(value); }
+        }
+        #endregion
         #region Functions
         /// <summary>
         /// Apply any changes
@@ -1123,8 +1202,9 @@
         /// </summary>
         private void SetDateVisibility()
         {
-            // Early returns leave the ShowPayment values from the previous item in place. In the
-            // editable screen every due date is shown, as if the start year were 0.
+            // Early returns leave the ShowPayment values from the previous item in place, and the
+            // payment totals keep counting them. In the editable screen every due date is shown,
+            // as if the start year were 0.
             if (!IsEditable && AcademicYearRef == null)
             {
                 return;
@@ -1158,6 +1238,48 @@
             ShowPayment13 = Payment13.Year < startYear ? Visibility.Collapsed : Visibility.Visible;
             ShowPayment14 = Payment14.Year < startYear ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Recounts the due and paid instalments and the amounts they come to
+        /// </summary>
+        private void UpdatePaymentSummary()
+        {
+            // An instalment is due when its date is shown. Hidden dates and their paid flags are
+            // left out, so the totals always match what the form displays.
+            Visibility[] shown =
+            {
+                ShowPayment1, ShowPayment2, ShowPayment3, ShowPayment4, ShowPayment5,
+                ShowPayment6, ShowPayment7, ShowPayment8, ShowPayment9, ShowPayment10,
+                ShowPayment11, ShowPayment12, ShowPayment13, ShowPayment14
+            };
+            bool[] paid =
+            {
+                Paid1, Paid2, Paid3, Paid4, Paid5, Paid6, Paid7,
+                Paid8, Paid9, Paid10, Paid11, Paid12, Paid13, Paid14
+            };
+
+            int due = 0;
+            int paidCount = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                due++;
+                if (paid[i])
+                {
+                    paidCount++;
+                }
+            }
+
+            // Every due instalment costs one monthly fee.
+            DueInstalments = due;
+            PaidInstalments = paidCount;
+            AmountPaid = paidCount * MonthlyFee;
+            AmountOutstanding = (due - paidCount) * MonthlyFee;
+        }
         #endregion
     }
 }
